The device path lookup only finds controllers that answer a ping and listen on port 11740. A controller behind a firewall that drops echo requests, or one whose runtime uses another port, comes back as not found even when a gateway could reach it.

Callers should be able to say which ports to try, in order of preference, and to do without the ping. The resulting path should tell them which port was resolved. Naming no ports means 11740, and repeating a port costs no extra attempt. Existing calls must keep behaving exactly as they do now.

GetDevicePathAsync takes an address and a token, and everything else about the search is decided inside it. Two of those decisions shut out controllers that are otherwise usable: the ping that comes first, and the literal 11740 handed to GetDeviceAddressForIpAddressAsync. Neither can be influenced from outside, so a caller who knows better than the defaults has no way to say so.

The ping is a hard gate. ping.Send waits up to 1000 ms, and a null reply, any status other than Success, or any exception at all makes the method return null. That is a sensible shortcut when scanning, because it avoids gateway work for dead addresses. But an echo reply and a listening TCP port are different things, and many firewalls drop the first while allowing the second. For such a target the present code gives up before it has tried the connection that matters.

The port is the second gate. GetDeviceAddressForIpAddressAsync already accepts a port, so the lower layer is prepared for other values; it is only the loop over localGateways that pins it to 11740. A controller listening on 11741 answers the ping, is asked for on the wrong port through every gateway, and ends up as null or as the last exception a gateway raised.

I want one small settings object rather than a growing parameter list. Two more arguments on the method would work today, but a bare boolean at the call site says little, and a port list beside it makes the call hard to read. DevicePathOptions carries the ports through its constructor and the ping choice as a property, so a call can read as new DevicePathOptions(11741, 11740) { RequirePing = false }. The 11740 literal moves into DefaultPort there, which gives it a name and one home.

I could also have told callers to use GetDeviceAddressForIpAddressAsync directly, since it takes the port as an argument. That pushes gateway selection onto each of them, together with the loop and its handling of failures. Those parts are the reason GetDevicePathAsync exists, so the choice belongs there.

The scan manager calls the method with a parsed address and a token and awaits the result. That signature therefore stays, with the same return type, and simply forwards a fresh DevicePathOptions. I prefer a separate overload to an optional parameter, because an optional parameter would change the compiled signature for any assembly built against the two-argument form.

Defaults have to reproduce today's search exactly. RequirePing starts as true and the port list is just 11740 when none is given. With one port, the outer loop runs once and the gateways are tried in the same order as before. The overload also takes null options as the defaults, which costs one line and leaves nothing for the caller to trip over.

With several ports the order of the two loops matters. Putting gateways outside would finish every port on the first gateway before looking at the second, so a less preferred port on the first gateway could beat the preferred port on the second. The caller expresses a preference about ports, not about which gateway carries the traffic, so ports go outside. With ports 11741 and 11740 and two gateways A and B, the attempts are 11741 on A, 11741 on B, 11740 on A, then 11740 on B.

Failure handling keeps its shape but now applies per attempt. An exception from one port on one gateway is remembered, and the search goes on to the next combination. If something later succeeds, its path is returned and the earlier exception is dropped. If nothing succeeds, the last exception is thrown, or null is returned when no attempt threw. The comment above the variable speaks of gateways, so it has to speak of attempts instead.

Once several ports are allowed, a result holding only a gateway and a device address leaves out something the caller may well need: which port was resolved. DevicePath therefore gets a Port. Its two-argument constructor is public and may be used elsewhere, so it stays, and a path built that way reports null instead of claiming a port nobody supplied. The search uses the new three-argument constructor and always fills the value in.

The constructor of the options also removes repeated ports. Each attempt is a full resolution, and the header comment says those run one at a time under a static semaphore, so asking twice for the same port would only hold up other callers. Passing 11741, 11740, 11741 leaves 11741 and 11740 in that order. Because the result is copied into a new array, changing the caller's array afterwards has no effect on the search.

To make the ping optional I turn it into AnswersPing, which returns true only for a non-null reply with status Success and false for everything else, including exceptions. That is the same test as today, stated positively. The 1000 ms wait stays. Doing without the ping has a price: a dead address now costs a resolution attempt per port and gateway, which is probably slower than a failed ping, and so it has to be asked for. A null address is also no longer absorbed by the ping's catch in that mode, so the caller has to supply a real one.

Take a controller that drops echo requests and listens on 11741. Under the present lines the reply status is not Success, the method returns null, and no gateway is asked. With ports 11741 and 11740 and RequirePing false, AnswersPing is never called, 11741 goes to the first gateway, and if that yields an address the path comes back with Port equal to 11741. For a controller that answers the ping and sits on 11740, the two-argument call makes the same attempts as today, and the returned path additionally shows Port as 11740.

Tests should pin the options first, since they need no gateway: no ports gives only 11740, duplicates collapse to their first position, and RequirePing starts as true. With a fake gateway layer, the useful cases are the attempt order for two ports and two gateways, an exception on the first port followed by success on the second, and all attempts failing with the last exception surfacing. One more case should confirm that a target without an echo reply returns null by default yet reaches the gateways when the ping is not required.

@@ -1,12 +1,14 @@
 /*
  * Resolves an IP address to a gateway plus device address through the ElreVia online manager.
- * GetDevicePathAsync pings the target, adds a TCP/IP gateway if none exists, then tries each local
- * TCP/IP gateway in turn through GetDeviceAddressForIpAddressAsync. That method runs one
+ * GetDevicePathAsync pings the target unless told not to, adds a TCP/IP gateway if none exists,
+ * then tries each requested port on each local TCP/IP gateway in turn through
+ * GetDeviceAddressForIpAddressAsync. That method runs one
  * resolution at a time under a static semaphore, because the static _currentJob is shared with
  * DeviceCallback, which stores the resolved address, and with ResolveBlkDrvAddrComplete, which
  * ends the call. A gateway connection opened for a job is closed again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -39,6 +41,18 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="DevicePath"/> class.
+            /// </summary>
+            /// <param name="gateway">The gateway.</param>
+            /// <param name="deviceAddress">The device address.</param>
+            /// <param name="port">The port the device was resolved on.</param>
+            public DevicePath(IGateway gateway, IDeviceAddress deviceAddress, ushort port)
+                : this(gateway, deviceAddress)
+            {
+                Port = port;
+            }
+
+            /// <summary>
             /// Gets the <see cref="IGateway"/>.
             /// </summary>
             public IGateway Gateway { get; }
@@ -47,6 +61,45 @@
             /// Gets the <see cref="IDeviceAddress"/>.
             /// </summary>
             public IDeviceAddress DeviceAddress { get;}
+
+            /// <summary>
+            /// Gets the port the device was resolved on, or null if the path was built without one.
+            /// </summary>
+            public ushort? Port { get; }
+        }
+
+        /// <summary>
+        /// Describes how the path to a device is searched.
+        /// </summary>
+        public class DevicePathOptions
+        {
+            /// <summary>
+            /// The port that is tried when no port is requested.
+            /// </summary>
+            public const ushort DefaultPort = 11740;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DevicePathOptions"/> class.
+            /// </summary>
+            /// <param name="ports">The ports to try in order of preference. Without any port,
+            /// <see cref="DefaultPort"/> is used.</param>
+            public DevicePathOptions(params ushort[] ports)
+            {
+                // A port listed more than once is tried only once, at its first position.
+                Ports = ports == null || ports.Length == 0
+                    ? new[] { DefaultPort }
+                    : ports.Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Gets the ports to try in order of preference.
+            /// </summary>
+            public IReadOnlyList<ushort> Ports { get; }
+
+            /// <summary>
+            /// Whether the device must answer a ping before any gateway is asked for it.
+            /// </summary>
+            public bool RequirePing { get; set; } = true;
         }
 
         /// <summary>
@@ -54,25 +107,45 @@
         /// </summary>
         /// <param name="ip">The IP-Address of the target device.</param>
         /// <param name="token">The cancellation token.</param>
-        public static async Task<DevicePath> GetDevicePathAsync(IPAddress ip, CancellationToken token)
+        public static Task<DevicePath> GetDevicePathAsync(IPAddress ip, CancellationToken token)
+        {
+            return GetDevicePathAsync(ip, new DevicePathOptions(), token);
+        }
+
+        /// <summary>
+        /// Checks whether the target device answers a ping.
+        /// </summary>
+        private static bool AnswersPing(IPAddress ip)
         {
             // The synchronous ping waits up to 1000 ms. A failed reply or any exception from the
-            // ping returns null before any gateway is touched.
+            // ping counts as no answer.
             try
             {
                 using (var ping = new System.Net.NetworkInformation.Ping())
                 {
                     var reply = ping.Send(ip, 1000);
-                    if (reply == null || reply.Status != System.Net.NetworkInformation.IPStatus.Success)
-                    {
-                        return null;
-                    }
+                    return reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success;
                 }
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Provides the gateway path async, searched as described by the options.
+        /// </summary>
+        /// <param name="ip">The IP-Address of the target device.</param>
+        /// <param name="options">The search options, or null for the defaults.</param>
+        /// <param name="token">The cancellation token.</param>
+        public static async Task<DevicePath> GetDevicePathAsync(IPAddress ip, DevicePathOptions options, CancellationToken token)
+        {
+            options = options ?? new DevicePathOptions();
+
+            // A required ping without an answer returns null before any gateway is touched.
+            if (options.RequirePing && !AnswersPing(ip))
                 return null;
-            }
 
             // Resolution stops with null when no device address handler instance can be created.
             var comp = _3S.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.CreateInstance<IDeviceAddressHandler>(TypeGuids.DeviceAddressHandler);
@@ -98,24 +171,28 @@
 
             // Only gateways with no flags set and the TCP/IP driver are tried.
             var localGateways = gateways.Where(g => g.Flags == GatewayFlags.None && g.DriverGuid == TypeGuids.GatewayDrivers.TcpIp).ToArray();
-            // Holds the last failure. A later gateway that succeeds still returns its path. If
-            // none succeeds, the last exception is rethrown, or null is returned when no gateway
+            // Holds the last failure. A later attempt that succeeds still returns its path. If
+            // none succeeds, the last exception is rethrown, or null is returned when no attempt
             // threw.
             Exception exception = null;
-            foreach (var gw in localGateways)
-            {
-                try
+            // The ports form the outer loop, so a preferred port is tried on every gateway before
+            // the next port is considered.
+            foreach (var port in options.Ports)
+            {
+                foreach (var gw in localGateways)
                 {
-                    // The port passed on is fixed at 11740 for every gateway.
-                    var addr = await GetDeviceAddressForIpAddressAsync(ip, 11740, gw, token);
-                    if (addr != null)
+                    try
                     {
-                        return new DevicePath(gw, addr);
+                        var addr = await GetDeviceAddressForIpAddressAsync(ip, port, gw, token);
+                        if (addr != null)
+                        {
+                            return new DevicePath(gw, addr, port);
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    exception = e;
+                    catch (Exception e)
+                    {
+                        exception = e;
+                    }
                 }
             }
             if (exception != null)
